Operators cannot suspend the periodic background checks of the observation service without stopping the whole Windows service, which also takes its WCF endpoint away from clients. During database maintenance that is too much: only the recurring work should rest.

Please let the service accept the normal Windows pause and continue commands. While it is paused, clients can still reach the endpoint, but no timer-driven check begins, and a check already under way gets a bounded time to finish before the service reports itself paused. After continue, a check should run promptly and the regular interval resume. Direct calls to the task stay unaffected.

The service does two jobs in one process. It hosts a WCF endpoint, and it runs a recurring background task from a static timer. The only control an operator has over the second job is the one that also ends the first: OnStop closes the host and disposes the timer together, as the comment at the top of the file says. There is no state in between, where clients are served and the recurring work rests.

The cause is easy to see. InitializeComponent sets ServiceName and nothing else, and a Windows service does not accept pause and continue unless CanPauseAndContinue is true. Its default is false, so the service manager probably refuses a pause request today. I say probably because the class has a base class of its own, and whether that one touches the property still has to be checked. Setting it explicitly here settles the matter either way.

Pause and continue fit this need better than a setting would. A switch in configuration or in a profile would need somebody to change stored data, perhaps in the very database that is being maintained, and then to change it back. The service manager already has the verbs, shows the resulting state to everyone who looks, and needs no new protocol. The property has to be set before the service starts, so InitializeComponent, which already holds the service name, is the natural place.

Stopping the timer alone is not enough. System.Timers.Timer raises Elapsed on the thread pool, and a callback that is already queued can still arrive after Stop returns. So I want a flag, isPeriodicObservationPaused, beside the timer call, and I want it tested inside OnTimerActionLock. With that order a late callback takes the lock, sees the flag and leaves without doing anything.

The other half is a run that has already begun. If OnPause returned at once, the service would show as paused while the task was still working against the database, which is the moment an operator would start the maintenance. The lock is held for the whole run, so acquiring it once is proof that no guarded run is active. OnPause therefore sets the flag, stops the timer and then waits for the lock, releasing it as soon as it has it.

That wait must not be endless and must not look like a hang to the service manager. I wait in steps of five seconds and call RequestAdditionalTime before each one with twice the step, so 10000 milliseconds, which leaves some room. The limit is two minutes, which makes 24 attempts at most. If the run is still busy after that, the pause completes with a warning in the log. The flag and the stopped timer still prevent any new run, so the only thing left is the one that is finishing. The alternative of refusing the pause would leave the operator with no way to quiet a service whose task is stuck.

I considered breaking the task off between its steps when a pause arrives. PeriodicObservationTask is public and static, though, and its comment says that it can be called directly outside the timer. A check inside it would change what such a caller gets. Keeping the flag in the guarded wrapper means a direct call does exactly what it does today, paused or not, and I adjust the comment there to say which runs are guarded.

Continue has its own small question. Restarting the timer begins a full new interval, so whatever has piled up would wait for that long again. I prefer one run right after continue. It goes through the thread pool, because OnContinue should return quickly and let the service report that it is running. For this the body of the Elapsed handler moves into RunGuardedObservationTask, which the handler and OnContinue both call, so the quick check, the lock, the flag and the error handling apply to both in the same way.

Take an example with slaCheckPeriod at five minutes, a tick at 10:00 and a run of twelve seconds. Under the present lines a maintenance window from 10:01 to 10:30 sees ticks at 10:05, 10:10 and so on, and each calls PeriodicObservationTask; the only escape is to stop the service and lose the endpoint. Under the new lines a pause at 10:01 finds the lock free on the first attempt and completes at once, the later ticks do not happen, and a continue at 10:30 queues one run immediately, with the next tick at about 10:35.

Now let the pause arrive at 10:00:04, while the run still has eight seconds to go. The first attempt waits five seconds and fails, the second gets the lock after about three more, and the service reports paused only when the run is over. A callback that was queued just before Stop either returns at the quick check, because a run is active, or gets the lock and meets the flag. In neither case does a second run start.

Quick sequences hold up as well. If continue is followed straight away by another pause, the queued run may reach the lock only after the flag is set again, and then it does nothing. If it got the lock first, the second pause waits for it. If a pause timed out and continue comes while the old run is still active, the queued run returns at the quick check and the restarted timer takes care of the next one.

The flag is static, like the timer, so it outlives a single instance. If a service were stopped while paused and then started again in the same process, a leftover true would let the timer tick for ever without doing any work. InitBackgroundTimerAndStart therefore clears it before it creates the timer. I also guard the timer against null in both new methods.

Nothing changes for whoever creates the service. The program constructs WorkflowObservationHostService without arguments, and that constructor keeps its shape. What becomes noticeable from outside is that the service manager now offers pause and continue, that the log carries a line for each of them, and that a check follows directly on continue. The endpoint needs no handling at all, because neither new method touches the host. Three existing comments need care: the one on the repeating timer, the one on directly called runs and the one that points to the catch in the Elapsed handler.

A test should pin down the guarded path first: with the flag set, a tick must not reach PeriodicObservationTask, and after continue one run must occur without waiting for the interval. Next comes a pause during a long run, which must not complete before the run ends or the limit is reached. Last, InitBackgroundTimerAndStart after a pause must leave the task active. RequestAdditionalTime is only valid while a command is pending, so the pause itself is best tried on an installed service.

@@ -4,8 +4,9 @@
  * connection, hands the connection string to static fields of WorkflowObservationServiceImpl and
  * to the IoC connection factory and NHibernate, loads the default profile, starts the timer, and
  * only then opens the host. The timer is static, and static flags and a lock keep its work to one
- * run at a time. OnStop closes the host and disposes the timer, falling back to Abort if closing
- * throws.
+ * run at a time. OnPause suspends only this background job and leaves the host open for clients;
+ * OnContinue resumes it with an immediate run. OnStop closes the host and disposes the timer,
+ * falling back to Abort if closing throws.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,19 @@
         /// set and cleared inside the lock.
         /// </summary>
         private static bool isPeriodicObservationTaskRunning = false;
+        /// <summary>
+        /// True between OnPause and OnContinue. It is tested inside the lock, because an Elapsed
+        /// callback that is already queued can still arrive after the timer was stopped.
+        /// </summary>
+        private static volatile bool isPeriodicObservationPaused = false;
+        /// <summary>
+        /// Length of one attempt to get the lock while OnPause waits for an active run.
+        /// </summary>
+        private static readonly TimeSpan PauseWaitStep = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// After this time OnPause no longer waits for an active run to finish.
+        /// </summary>
+        private static readonly TimeSpan PauseWaitLimit = TimeSpan.FromMinutes(2);
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -254,6 +268,80 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the periodic background job, for example during database maintenance. The host
+        /// stays open, so clients can still reach the service while it is paused.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Set before the timer is stopped, so that a callback which is already queued finds the
+            // flag as soon as it gets the lock.
+            isPeriodicObservationPaused = true;
+
+            if (_periodicObservationTaskTimer != null)
+                _periodicObservationTaskTimer.Stop();
+
+            if (WaitForActiveObservationTask())
+            {
+                _log.InfoFormat("{0}: Hintergrundprüfungen angehalten.", ServiceName);
+            }
+            else
+            {
+                // No new run can start, only the active one is still finishing.
+                _log.WarnFormat("Hintergrundprüfungen angehalten, der laufende Durchgang ist nach {0} noch nicht beendet.", PauseWaitLimit);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the periodic background job. One run starts at once, because otherwise the work
+        /// left over from the pause would wait for another full interval.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+
+            isPeriodicObservationPaused = false;
+
+            if (_periodicObservationTaskTimer != null)
+            {
+                _periodicObservationTaskTimer.Start();
+                // On the thread pool, so that the service reports its running state without waiting
+                // for the run.
+                ThreadPool.QueueUserWorkItem(state => RunGuardedObservationTask());
+            }
+
+            _log.InfoFormat("{0}: Hintergrundprüfungen fortgesetzt.", ServiceName);
+        }
+
+        /// <summary>
+        /// Waits until no guarded run is active, at most for PauseWaitLimit. Returns false if a run
+        /// is still active after that time.
+        /// </summary>
+        private bool WaitForActiveObservationTask()
+        {
+            TimeSpan waited = TimeSpan.Zero;
+            while (waited < PauseWaitLimit)
+            {
+                // Twice the step, so that the service manager does not regard the pause as hanging
+                // before the next request is made.
+                RequestAdditionalTime(2 * (int)PauseWaitStep.TotalMilliseconds);
+
+                // The lock is held during a whole run, so getting it once proves that none is
+                // active.
+                if (Monitor.TryEnter(OnTimerActionLock, PauseWaitStep))
+                {
+                    Monitor.Exit(OnTimerActionLock);
+                    return true;
+                }
+
+                waited += PauseWaitStep;
+            }
+
+            return false;
+        }
+
         #region BackgroundJobs
         public static void InitBackgroundTimerAndStart()
         {
@@ -268,15 +356,27 @@
                 _log.WarnFormat("Override ObservationTaskPeriod with {0} ", slaCheckPeriod);
             }
 
+            // The flag is static, so a pause from before a stop must not carry over to a new start.
+            isPeriodicObservationPaused = false;
+
             _periodicObservationTaskTimer = new Timer(slaCheckPeriod.TotalMilliseconds);
             _periodicObservationTaskTimer.Elapsed += periodicObservationTaskTimer_Elapsed;
             _periodicObservationTaskTimer.Enabled = true;
             // System.Timers.Timer repeats by default, so the job keeps running every interval
-            // until OnStop disposes the timer.
+            // until OnPause stops the timer or OnStop disposes it.
             _periodicObservationTaskTimer.Start();
         }
 
         private static void periodicObservationTaskTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            RunGuardedObservationTask();
+        }
+
+        /// <summary>
+        /// Runs PeriodicObservationTask unless a run is already active or the service is paused.
+        /// Used by the timer and by OnContinue.
+        /// </summary>
+        private static void RunGuardedObservationTask()
         {
             // A quick check without the lock that skips a tick while a run is still going, so that
             // late ticks do not pile up on the lock.
@@ -285,6 +385,10 @@
 
             lock (OnTimerActionLock)
             {
+                // Tested inside the lock, so that no run can start once OnPause has had the lock.
+                if (isPeriodicObservationPaused)
+                    return;
+
                 try
                 {
                     isPeriodicObservationTaskRunning = true;
@@ -304,8 +408,8 @@
         }
 
         /// <summary>
-        /// Public and static, so it can also be called directly outside the timer; the lock guards
-        /// only runs that come through the timer.
+        /// Public and static, so it can also be called directly outside the timer; the lock and the
+        /// pause flag apply only to runs started by the timer or by OnContinue.
         /// </summary>
         public static void PeriodicObservationTask()
         {
@@ -336,8 +440,8 @@
             }
             catch (Exception ex)
             {
-                // Catching here means an exception seldom reaches the catch in the Elapsed
-                // handler.
+                // Catching here means an exception seldom reaches the catch in
+                // RunGuardedObservationTask.
                 _log.Fatal(ex);
             }
         }
@@ -382,6 +486,8 @@
         private void InitializeComponent()
         {
             this.ServiceName = "ValrezaWorkflowObservationHostService";
+            // Must be set before the service starts; it enables OnPause and OnContinue.
+            this.CanPauseAndContinue = true;
         }
     }
 }
